The reward cells in the player profile panel can show a tooltip that no longer matches what is under the pointer. If a cell is filled with a different reward while the player is hovering over it, the old reward's text stays up until the pointer leaves. If the cell is disabled while hovered, its tooltip has nothing to close it. A hovered cell should drop its old tooltip when it is refilled and show the new reward's without the pointer having to move, and a disabled cell should take its tooltip with it. Otherwise players read wrong reward information.

Today the cell links its tooltip to exactly two moments. OnPointerEnter builds it from the stored slug and index, and OnPointerExit hides whatever the panel's TooltipParent is showing. Nothing in between is tracked: the class stores the slug and rewardIndex, but not whether the pointer is resting on the cell. The tooltip is therefore a snapshot taken at enter time, and it is right only as long as the cell stays as it was at that moment.

The cell does not have to stay that way. Each of the three setters overwrites this.slug and this.rewardIndex once its first check has passed, then goes on to switch the visuals. BaseRewardSlug holds its cells in a public array of PlayerLevelSlugReward, so the same cell objects are probably filled again whenever a row is refreshed. If that happens under a resting pointer, the picture changes and the tooltip does not.

Take a cell holding index 1 of its slug, hovered, with the tooltip for that reward open. A setter now stores index 2. Under the present lines rewardIndex becomes 2 and getReward would return rewards[2], but nobody asks it, because no new enter event arrives. The player sees the icon for entry 2 beside the text for entry 1. With the new lines the tooltip for entry 1 closes at the moment of the store, and one frame later showTooltip runs and reads rewards[2].

The second gap is a cell that becomes disabled while hovered. Unity's event system does not run handlers on an inactive or disabled behaviour, so OnPointerExit is never called for it. The tooltip lives under the panel's TooltipParent and not under the cell, so it does not disappear along with the cell either. It stays until some other cell's exit happens to hide it.

Both gaps come from the same missing fact, so I add a hovered flag. OnPointerEnter sets it, and OnPointerExit and OnDisable clear it. The existing body of OnPointerEnter becomes showTooltip, because it never uses the event data and can be run again as it stands. Enter sets the flag before showing, so a cell that has nothing to show on enter still gets its tooltip once a later setter call supplies a reward.

The setters all need the same treatment at the same point, so the two assignments move into setRewardSource. The order inside it matters. The open tooltip belongs to the panel of the slug that is stored right now, so closing has to come before the assignment. If I closed afterwards and the new slug belonged to a different panel, I would hide a tooltip on the wrong parent and leave the stale one open.

Showing the new tooltip straight from the setter is the obvious alternative, and I decide against it. At the point of the store the visuals have not been switched yet, and the portrait tooltip probably depends on the portrait visual. The slug may also still be halfway through updating its LevelRewards. Finally, the position is worked out from the cell's rectangle, which the layout system has not rebuilt for the new content. One frame's delay settles all three, and that is why refreshTooltip is a coroutine that yields once.

Polling in Update or LateUpdate would also work, but then every cell pays for a call each frame to serve a rare event, and LateUpdate still runs before the canvas rebuilds its layout. A coroutine exists only when a hovered cell has been refilled. It needs System.Collections for IEnumerator, which becomes one more using line at the top.

The pending coroutine needs care. If the pointer leaves before the next frame, exit cancels it, so no tooltip opens for a cell that is no longer hovered. If the cell is filled twice in one frame, the second call cancels the first coroutine and starts its own, so only one tooltip opens, for the last reward stored. Deactivating the object stops coroutines by itself, but turning off only the component does not, so OnDisable cancels explicitly.

StartCoroutine fails on an inactive object, so I check that setRewardSource cannot reach it in that state. It starts one only when hovered is true. That flag is set by an enter event, which Unity delivers only to an active, enabled cell, and OnDisable clears it as soon as either condition ends. A setter that fills an inactive cell therefore just stores the pair, exactly as it does today.

closeTooltip differs from the exit handler on purpose. Panel reads through slug, so it throws when no slug is stored, and a cell may be disabled before it is ever filled or while the whole panel is being torn down. Neither case is a mistake worth reporting through XDebug.Verify, so this helper tests quietly and does nothing when there is no panel or tooltip parent. The exit handler keeps its existing check.

One limit remains. If something turns a hovered cell off and on again within the same frame, the event system probably sends no new enter event, so the tooltip closes and returns only when the pointer enters again. Keeping the flag through OnDisable would cover that case, but it would leave cells marked as hovered long after the pointer had gone. A missing tooltip is the milder fault, and the comment on OnDisable says so.

A refill also closes and reopens the tooltip when the reward is unchanged, which may show as a brief blink. I accept that, since comparing the old and new pair would miss a LevelRewards list whose contents changed behind the same index. What still has to be checked is how TooltipManager behaves when HideTooltip is called while the panel itself is being deactivated, because OnDisable can now run inside that.

A test should enter a cell, refill it with another index, and check that the old tooltip is closed at once and the new one appears a frame later with the new reward. Others should cover a refill followed by an exit in the same frame, which must show nothing, disabling a hovered cell, which must close its tooltip, and disabling a cell that is not hovered, which must leave another cell's tooltip alone. Filling a cell without any hover must open nothing. The comments that describe the stored fields and the cell's lifetime change along with the behaviour.

@@ -5,8 +5,11 @@
  * portrait texture. On hover, that stored pair is used to fetch the reward from the slug's
  * LevelRewards list, and a tooltip prefab matching the reward type is shown under the panel's
  * tooltip parent. Leaving the cell hides that parent's tooltip, so a setter must run before
- * pointer events can find anything.
+ * pointer events can find anything. The cell remembers whether the pointer is over it: filling it
+ * again while hovered closes the old tooltip and opens one for the new reward a frame later, and
+ * disabling it closes the tooltip, because no exit event reaches a disabled cell.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -57,8 +60,7 @@
                 return false;
             }
 
-            this.slug = slug;
-            this.rewardIndex = rewardIndex;
+            setRewardSource(slug, rewardIndex);
 
             // Portrait and Icon2 are hidden together, and only when both references are set.
             valid = Portrait != null && Icon2 != null;
@@ -109,8 +111,7 @@
                 return false;
             }
 
-            this.slug = slug;
-            this.rewardIndex = rewardIndex;
+            setRewardSource(slug, rewardIndex);
 
             valid = Portrait != null && CountSocket != null && Icon != null;
             if (XDebug.Verify(valid))
@@ -152,8 +153,7 @@
                 return false;
             }
 
-            this.slug = slug;
-            this.rewardIndex = rewardIndex;
+            setRewardSource(slug, rewardIndex);
 
             valid = CountSocket != null && Icon != null && Icon2 != null;
             if (XDebug.Verify(valid))
@@ -192,10 +192,20 @@
         }
 
         /// <summary>
+        /// The hover is recorded before anything is shown, so a cell that has nothing to show yet
+        /// still gets its tooltip when a later setter call supplies a reward.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            hovered = true;
+            showTooltip();
+        }
+
+        /// <summary>
         /// Each check that fails returns without showing anything. The reward comes from
         /// slug.LevelRewards at the stored index, so what is shown depends on the last setter call.
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
+        private void showTooltip()
         {
             PlayerProfileDetailsPanel panel = Panel;
             if (!XDebug.Verify(panel != null && panel.TooltipParent != null))
@@ -443,11 +453,30 @@
         }
 
         /// <summary>
+        /// A disabled cell receives no exit event, so its tooltip is closed here. A cell that is
+        /// enabled again under a resting pointer counts as not hovered until the next enter event.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!hovered)
+            {
+                return;
+            }
+
+            hovered = false;
+            cancelTooltipRefresh();
+            closeTooltip();
+        }
+
+        /// <summary>
         /// Hides whichever tooltip TooltipParent is currently showing, regardless of which case
         /// displayed it.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
+            cancelTooltipRefresh();
+
             if (!XDebug.Verify(Panel != null && Panel.TooltipParent != null))
             {
                 return;
@@ -477,11 +506,74 @@
         }
 
         /// <summary>
-        /// Set together by every setter once its first check passes, and read only by getReward;
-        /// rewardIndex defaults to 0 until then.
+        /// Stores the pair that getReward reads. On a hovered cell the open tooltip describes the
+        /// previous pair, so it is closed and a new one is scheduled.
+        /// </summary>
+        private void setRewardSource(BaseRewardSlug slug, int rewardIndex)
+        {
+            if (hovered)
+            {
+                // Must run before the new slug is stored: the open tooltip belongs to the panel of
+                // the previous one.
+                cancelTooltipRefresh();
+                closeTooltip();
+            }
+
+            this.slug = slug;
+            this.rewardIndex = rewardIndex;
+
+            if (hovered)
+            {
+                tooltipRefresh = StartCoroutine(refreshTooltip());
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, so that the setter has finished and the layout has been rebuilt before
+        /// the tooltip is positioned. Leaving or disabling the cell cancels the wait.
+        /// </summary>
+        private IEnumerator refreshTooltip()
+        {
+            yield return null;
+            tooltipRefresh = null;
+            showTooltip();
+        }
+
+        private void cancelTooltipRefresh()
+        {
+            if (tooltipRefresh != null)
+            {
+                StopCoroutine(tooltipRefresh);
+                tooltipRefresh = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no slug, panel or tooltip parent, which is normal for a cell
+        /// that was never filled or whose panel is being destroyed.
+        /// </summary>
+        private void closeTooltip()
+        {
+            PlayerProfileDetailsPanel panel = (slug != null) ? Panel : null;
+            if (panel != null && panel.TooltipParent != null)
+            {
+                TooltipManager<UITooltip>.HideTooltip(panel.TooltipParent.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Set together by setRewardSource once a setter's first check passes; rewardIndex defaults
+        /// to 0 until then.
         /// </summary>
         private BaseRewardSlug slug;
         private int rewardIndex = 0;
+
+        /// <summary>
+        /// True from the enter event until the cell is left or disabled. tooltipRefresh is non-null
+        /// only while a hovered, refilled cell waits to show its new tooltip.
+        /// </summary>
+        private bool hovered = false;
+        private Coroutine tooltipRefresh;
     }
 
 
